When an administrative message is rejected, the error does not say why. An empty dataset selection and one with unknown bits give the same text, any of the twenty-eight collections can be behind the "unselected collection" error, and a deletion whose object kind belongs to no dataset is wrongly reported as unselected. Each rejection should state its real cause: the unknown bits, the empty selection, the offending collection with its count and required dataset, or the deletion's object kind. What is accepted or rejected, the check order and the exception type must stay as they are.

Validate folds two different failures into one condition. The left half catches bits outside the known union, the right half catches an empty selection when allowNone is false, and both end in "The administrative dataset selection is invalid." These are different mistakes. One means the sender knows a dataset this side does not, or the value is garbage. The other means somebody forgot to select anything. The text gives no way to tell which one happened.

ValidatePayload has the same problem on a larger scale. One if statement joins twenty-eight calls to Unexpected with logical or, and a single throw sits beneath them. By the time the throw runs, the code has already lost track of which call returned true. That is the root cause: the helper answers only with a bool, so the name of the collection, its count and the flag it needed are all discarded at the point where they are known.

The deletion loop goes a step further and says something false. A kind that ForObjectKind maps to None and a kind whose dataset is simply missing from the selection share one message, "The administrative payload contains an unselected deletion." For the first case no selection could ever make the deletion acceptable, so the text sends the reader off to widen the selection when the actual gap is a missing mapping or a bad kind value.

This matters most when an enum member is added. The comment on Validate's known union already warns that a new dataset must be listed there, and the payload checks depend on similar lists. Forgetting the known union or the object-kind mapping surfaces as one of these exceptions, so the exception is the first place a developer looks, and today it says little or misleads.

For Validate I keep the masking as it is but hold the result in a local, so the unknown bits can be both tested and printed. Hexadecimal suits this better than the default enum text, because bits outside the known set have no guaranteed names here. The empty check becomes its own condition after it. The two conditions cannot both hold, since an empty value has no unknown bits, so splitting them cannot alter which selections fail.

A small example shows the difference. Validate called with None and the default argument throws the generic sentence today; afterwards it throws that sentence continued with "no dataset is selected." A selection of Maps plus a bit outside the union also gives the generic sentence today, and afterwards the message ends with that bit in hexadecimal. Maps alone passes in both versions, and None with allowNone set to true passes in both as well.

For the collections I replace the bool helper with a local function that throws by itself. Its condition is the same one, a nonzero count and no overlap with the required flag, but it sits where the collection name and count are at hand. Each of the twenty-eight terms becomes one statement. The order stays, system collections first and then user collections, and the first offender still ends the check because the throw leaves the method.

I considered keeping the if chain and working out the culprit afterwards inside its block. That would need a second pass over the same pairs, and the two lists could drift apart, which is exactly the sort of mistake these messages should help find. A table of names, flags and counts would avoid that, but it would read every count up front and allocate on every valid payload. Plain sequential calls read each count only when its turn comes, as the short-circuiting chain does now.

The message has to carry both the collection and the dataset, because they are not always the same word. ItemSets and Items are both governed by the Items flag. Take a selection of Maps with three entries in ItemSets and nothing else: today the result is "The administrative payload contains an unselected collection." Afterwards it continues with ItemSets, count 3, and the Items dataset as what is required. Naming only the dataset would leave open which of the two collections was filled.

I take the collection names through nameof on the property rather than typing them as strings. A renamed property then either carries its new name into the message or fails to compile, so the text cannot silently go stale. The name is a compile-time constant, and the interpolated message is built only inside the failing branch, so a valid payload pays nothing extra for text it never needs.

In the deletion loop I split the condition in two. A kind with no dataset gets its own sentence saying the deletion is unsupported, and a kind whose dataset is absent keeps the existing sentence and adds the kind and the flag it requires. Testing None first matters: masking any selection with None gives zero, so the selection test alone would claim such a deletion too and describe it wrongly. A Character deletion under a selection of Maps alone is rejected today and afterwards, only now with Character and Characters in the text.

Callers see the same exception type at the same moments. The message readers call Validate and then ValidatePayload, some passing null for the deletions and some passing a list, and none of those calls has to change. I keep the old sentences as the opening of the new messages wherever they were true, so anything that looks for that wording at the start still finds it, apart from the final period, which becomes a colon. Whether some code compares the full text probably deserves a quick search.

The comments need care too. The one above the chain says all failures share the same message, which stops being true, and the ones on Validate's condition and on the deletion test describe joined conditions that no longer exist in that form. The summaries of both methods and the file header should also mention that a rejection names its cause, since that becomes part of what a caller can expect from them.

A test should pin down the pairs that used to be indistinguishable: an empty selection against an unknown bit, and a deletion of an unmapped kind against one whose dataset is not selected. For collections I would check ItemSets and Items separately under a selection without Items, since they share a flag. One payload with two offending collections, such as Maps and Accounts, should report Maps, which fixes the order. Finally, an empty payload with any selection must still pass, as must a filled collection whose flag is selected.

@@ -4,6 +4,8 @@
  * maps an object kind to the one dataset flag that governs it. ValidatePayload uses these rules to
  * reject snapshot collections or deletions whose dataset was not selected. The request reader
  * calls Validate with the default argument, so a request that selects nothing fails there.
+ * Every rejection names its cause: the unknown bits, the empty selection, the offending
+ * collection or the offending object kind.
  */
 using System.IO;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// Throws InvalidDataException instead of returning a result, so callers use it as a guard.
         /// With allowNone left false, an empty selection is rejected; a caller that may select
-        /// nothing passes true.
+        /// nothing passes true. The message tells unknown bits apart from an empty selection.
         /// </summary>
         public static void Validate(AdministrativeDataSet dataSets, bool allowNone = false)
         {
@@ -49,10 +51,17 @@
                 AdministrativeDataSet.MapStatistics |
                 AdministrativeDataSet.Bestiary;
             // Masking with the complement leaves only unknown bits. Maps plus one bit outside
-            // known leaves a nonzero remainder and throws, while Maps alone passes. When allowNone
-            // is true, the None comparison never triggers.
-            if ((dataSets & ~known) != 0 || (!allowNone && dataSets == AdministrativeDataSet.None))
-                throw new InvalidDataException("The administrative dataset selection is invalid.");
+            // known leaves a nonzero remainder and throws, while Maps alone passes. The remainder
+            // is reported in hexadecimal because unknown bits need not have a name.
+            var unknown = dataSets & ~known;
+            if (unknown != 0)
+                throw new InvalidDataException(
+                    $"The administrative dataset selection is invalid: unknown bits 0x{unknown:X}.");
+
+            // When allowNone is true, an empty selection is accepted.
+            if (!allowNone && dataSets == AdministrativeDataSet.None)
+                throw new InvalidDataException(
+                    "The administrative dataset selection is invalid: no dataset is selected.");
         }
 
         /// <summary>
@@ -95,7 +104,8 @@
         /// <summary>
         /// Checks a system and user snapshot pair, plus optional deletions, against the selected
         /// datasets. It only forbids content outside the selection. A selected dataset whose
-        /// collection is empty passes, and no collection is required to be present.
+        /// collection is empty passes, and no collection is required to be present. The message
+        /// names the first offending collection, or the object kind of the first offending deletion.
         /// </summary>
         public static void ValidatePayload(
             AdministrativeDataSet dataSets,
@@ -103,46 +113,47 @@
             UserSnapshotMessage users,
             IReadOnlyList<AdministrativeObjectDeletion>? deletions = null)
         {
-            // True when a collection has entries but none of the required bits is in the
-            // selection. An empty collection is never unexpected, whatever the selection.
-            static bool Unexpected(AdministrativeDataSet selected, AdministrativeDataSet required, int count)
-                => count != 0 && (selected & required) == 0;
+            // Throws when a collection has entries but none of the required bits is in the
+            // selection. An empty collection always passes, whatever the selection.
+            void RequireSelected(AdministrativeDataSet required, string collection, int count)
+            {
+                if (count != 0 && (dataSets & required) == 0)
+                    throw new InvalidDataException(
+                        $"The administrative payload contains an unselected collection: {collection} (count {count}) requires dataset {required}.");
+            }
 
-            // The checks run in order and stop at the first offending collection, all with the
-            // same message. For example, a payload with 3 items whose selection lacks the Items
-            // flag makes Unexpected return true and throws. System collections are checked first,
-            // then user collections.
-            if (Unexpected(dataSets, AdministrativeDataSet.Maps, system.Maps.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.SafeZones, system.SafeZones.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Items, system.ItemSets.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Items, system.Items.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Magic, system.Magics.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Mounts, system.Mounts.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Companions, system.Companions.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.LevelExperience, system.LevelExperiences.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.LevelRewards, system.LevelRewards.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Drops, system.Drops.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Monsters, system.Monsters.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Respawns, system.Respawns.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.RespawnExclusions, system.RespawnExclusions.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.MonsterEvents, system.MonsterEvents.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.MonsterEventMaps, system.MonsterEventMaps.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.MonsterEventContributions, system.MonsterEventContributions.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.MonsterEventActions, system.MonsterEventActions.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Movements, system.Movements.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Npcs, system.Npcs.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.NpcPlacements, system.NpcPlacements.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Shops, system.Shops.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.ShopStock, system.ShopStock.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Accounts, users.Accounts.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Characters, users.Characters.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.ItemInstances, users.ItemInstances.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.LearnedMagic, users.LearnedMagics.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.MapStatistics, users.MapStatistics.Count)
-                || Unexpected(dataSets, AdministrativeDataSet.Bestiary, users.BestiaryStatistics.Count))
-            {
-                throw new InvalidDataException("The administrative payload contains an unselected collection.");
-            }
+            // The checks run in order and stop at the first offending collection, which the
+            // message names. For example, a payload with 3 item sets whose selection lacks the
+            // Items flag reports ItemSets, count 3 and the Items dataset. System collections are
+            // checked first, then user collections.
+            RequireSelected(AdministrativeDataSet.Maps, nameof(system.Maps), system.Maps.Count);
+            RequireSelected(AdministrativeDataSet.SafeZones, nameof(system.SafeZones), system.SafeZones.Count);
+            RequireSelected(AdministrativeDataSet.Items, nameof(system.ItemSets), system.ItemSets.Count);
+            RequireSelected(AdministrativeDataSet.Items, nameof(system.Items), system.Items.Count);
+            RequireSelected(AdministrativeDataSet.Magic, nameof(system.Magics), system.Magics.Count);
+            RequireSelected(AdministrativeDataSet.Mounts, nameof(system.Mounts), system.Mounts.Count);
+            RequireSelected(AdministrativeDataSet.Companions, nameof(system.Companions), system.Companions.Count);
+            RequireSelected(AdministrativeDataSet.LevelExperience, nameof(system.LevelExperiences), system.LevelExperiences.Count);
+            RequireSelected(AdministrativeDataSet.LevelRewards, nameof(system.LevelRewards), system.LevelRewards.Count);
+            RequireSelected(AdministrativeDataSet.Drops, nameof(system.Drops), system.Drops.Count);
+            RequireSelected(AdministrativeDataSet.Monsters, nameof(system.Monsters), system.Monsters.Count);
+            RequireSelected(AdministrativeDataSet.Respawns, nameof(system.Respawns), system.Respawns.Count);
+            RequireSelected(AdministrativeDataSet.RespawnExclusions, nameof(system.RespawnExclusions), system.RespawnExclusions.Count);
+            RequireSelected(AdministrativeDataSet.MonsterEvents, nameof(system.MonsterEvents), system.MonsterEvents.Count);
+            RequireSelected(AdministrativeDataSet.MonsterEventMaps, nameof(system.MonsterEventMaps), system.MonsterEventMaps.Count);
+            RequireSelected(AdministrativeDataSet.MonsterEventContributions, nameof(system.MonsterEventContributions), system.MonsterEventContributions.Count);
+            RequireSelected(AdministrativeDataSet.MonsterEventActions, nameof(system.MonsterEventActions), system.MonsterEventActions.Count);
+            RequireSelected(AdministrativeDataSet.Movements, nameof(system.Movements), system.Movements.Count);
+            RequireSelected(AdministrativeDataSet.Npcs, nameof(system.Npcs), system.Npcs.Count);
+            RequireSelected(AdministrativeDataSet.NpcPlacements, nameof(system.NpcPlacements), system.NpcPlacements.Count);
+            RequireSelected(AdministrativeDataSet.Shops, nameof(system.Shops), system.Shops.Count);
+            RequireSelected(AdministrativeDataSet.ShopStock, nameof(system.ShopStock), system.ShopStock.Count);
+            RequireSelected(AdministrativeDataSet.Accounts, nameof(users.Accounts), users.Accounts.Count);
+            RequireSelected(AdministrativeDataSet.Characters, nameof(users.Characters), users.Characters.Count);
+            RequireSelected(AdministrativeDataSet.ItemInstances, nameof(users.ItemInstances), users.ItemInstances.Count);
+            RequireSelected(AdministrativeDataSet.LearnedMagic, nameof(users.LearnedMagics), users.LearnedMagics.Count);
+            RequireSelected(AdministrativeDataSet.MapStatistics, nameof(users.MapStatistics), users.MapStatistics.Count);
+            RequireSelected(AdministrativeDataSet.Bestiary, nameof(users.BestiaryStatistics), users.BestiaryStatistics.Count);
 
             // Omitted deletions leave nothing further to check.
             if (deletions == null)
@@ -151,11 +162,16 @@
             foreach (var deletion in deletions)
             {
                 var required = ForObjectKind(deletion.ObjectKind);
-                // A deletion is rejected if its kind has no dataset mapping or its dataset is not
-                // selected. Deleting a Character passes only when the Characters flag is in
-                // dataSets.
-                if (required == AdministrativeDataSet.None || (dataSets & required) == 0)
-                    throw new InvalidDataException("The administrative payload contains an unselected deletion.");
+                // A kind without a dataset mapping can never be selected, so it is reported as
+                // unsupported before the selection is consulted.
+                if (required == AdministrativeDataSet.None)
+                    throw new InvalidDataException(
+                        $"The administrative payload contains an unsupported deletion: object kind {deletion.ObjectKind} belongs to no dataset.");
+
+                // Deleting a Character passes only when the Characters flag is in dataSets.
+                if ((dataSets & required) == 0)
+                    throw new InvalidDataException(
+                        $"The administrative payload contains an unselected deletion: object kind {deletion.ObjectKind} requires dataset {required}.");
             }
         }
     }
